When a command uses output, input-output or return-value parameters, the command log only ever shows what those parameters held before the command ran. The start entry snapshots every parameter at creation time, and the completion entry carries no parameters at all, so the values the database hands back never appear in the log. That is exactly what is needed when tracing a stored procedure call.

The completion entry should carry the values of the command's non-input parameters as they stand after execution. Commands with only input parameters, and contexts created from plain command text, should log exactly as they do now.

Today the IDbCommand constructor builds the start entry by projecting `command.Parameters` into an array of `DatabaseCommandLogEntryParameter`, each with its name and its current `Value`. That happens before the caller executes anything. For input parameters this is right. For a parameter whose direction is Output, InputOutput or ReturnValue, the value at that moment is whatever placeholder the caller set, usually null or DBNull. The real value is written into the parameter object only after execution.

`Dispose` is the natural place to see that value, because the caller disposes the context after the command has run. It already records `Elapsed`, `RowsAffected` and `Error`. However, the constructor keeps no reference to the command, so by then the context has nothing to read the parameters from. That is the whole gap: the context sees the command only once, too early.

So the context needs to remember the command. I add a readonly `_command` field that only the IDbCommand constructor assigns. The text-only constructor leaves it null, since there is nothing to read later. On `Dispose`, the context looks at the command's parameters again and keeps only those whose `Direction` is not `ParameterDirection.Input`. It puts their names and current values into `CommandParameters` of the completion entry. `ParameterDirection` lives in System.Data, which the file already imports, so no new using is needed.

The projection from `IDbDataParameter` to `DatabaseCommandLogEntryParameter` would now be needed in two places. I move it into one private static helper that takes the command and a flag saying whether to keep only non-input parameters. The start entry calls it with the flag off, so it still lists every parameter in the same order with the same name and value. The start entry's content stays exactly as it is. A second small helper handles the completion side. It returns null when there is no command, and null when the filtered array is empty.

Returning null rather than an empty array matters for compatibility. Today the completion entry never sets `CommandParameters`, so whatever reads the log sees it unset. For the common case of a plain query or an insert with only input parameters, I want the completion entry to stay indistinguishable from what it is now. Only commands that actually have output-like parameters gain the extra field. The shape of `DatabaseCommandLogEntry` does not change, because `CommandParameters` is already one of its properties and is already filled on start entries.

I considered logging every parameter again on completion. That repeats the input values already present in the start entry with the same `CommandIndex`, and it doubles the log volume for parameter-heavy commands for no gain. Entries pair up by index, so a reader can join the two. Filtering to non-input directions gives exactly the new information.

I also considered reading the output values inside `SetRowsAffected`, or adding a separate setter for them. Both would push work onto every caller, and callers would have to remember to do it. Reading at `Dispose` needs no caller change at all. It fits the existing contract, in which the caller records outcomes through setters and `Dispose` writes the summary.

Here is an example. A stored procedure command has `@customerId` as an input with value 5, and `@newOrderId` as an output left at DBNull. It runs and the provider sets `@newOrderId` to 42. Under the present lines the start entry lists `@customerId` = 5 and `@newOrderId` = DBNull. The completion entry has the index, the elapsed time, the rows affected and no parameters, so 42 is never logged. Under the new lines the start entry is the same, and the completion entry also carries `CommandParameters` with the single item `@newOrderId` = 42. A second example is an UPDATE with two input parameters. Its start entry lists both as before, and its completion entry still has `CommandParameters` null, exactly as today.

There are some edge cases. If the command fails and the caller calls `SetError`, the output parameters probably still hold their placeholders. They are logged as they are, which is honest and does no harm. A ReturnValue parameter counts as non-input, which is what I want for stored procedure return codes. The shared null context created when logging is off is untouched, so disabled logging costs nothing extra.

There is one real caveat. The values are read when `Dispose` runs, not when the command finished executing. If a caller reused the same command object and changed its parameters before disposing the context, the completion entry would show the later values. The usual pattern of a using block around a single execution avoids this. If the command object is disposed before the context, providers typically keep the parameter collection readable, but that is probably so rather than guaranteed, and it still has to be checked for the provider in use. I note on `Dispose` that output values are read at that moment, so the context should be disposed after execution.

The file header and the `Dispose` summary describe what the completion entry contains. They would become incomplete, so I extend both to mention the output parameter values. The existing remark that each `Dispose` logs another completion entry remains true.

A test should pin down four things. First, a command with one input and one output parameter whose output value changes between creation and `Dispose` gives a completion entry holding only the output parameter with its final value. Second, a command with only input parameters gives a completion entry whose `CommandParameters` is null. Third, the start entry for the mixed command still lists both parameters with their pre-execution values. Fourth, a context created from a command string logs a completion entry with no parameters.

@@ -3,7 +3,9 @@
  * otherwise the new context immediately logs a start entry with the command text, and with its
  * parameters when an IDbCommand is given. The caller records rows affected or an error through the
  * setters. Dispose then logs a completion entry with the same CommandIndex, the elapsed time, the
- * row count and the error text, so the two entries can be paired in the log.
+ * row count and the error text, so the two entries can be paired in the log. When the command has
+ * output, input-output or return-value parameters, the completion entry also carries their values
+ * as they stand after execution; the start entry only sees the values set before the command ran.
  */
 using System.Data;
 using System.Diagnostics;
@@ -19,6 +21,11 @@
         private static readonly IDatabaseCommandLogContext NullDatabaseCommandLogContext = new NullDatabaseCommandLogContext();
         private readonly long _index;
         private readonly Stopwatch _stopwatch;
+        /// <summary>
+        /// The command whose non-input parameters are read again on Dispose; null when only the
+        /// command text was given.
+        /// </summary>
+        private readonly IDbCommand _command;
 
         private int _rowsAffected;
         private Exception _error;
@@ -49,19 +56,14 @@
             // command carry this index.
             _index = Interlocked.Increment(ref _sequence);
             _stopwatch = Stopwatch.StartNew();
+            _command = command;
 
             DatabaseCommandLog.Log(new DatabaseCommandLogEntry
             {
                     CommandIndex = _index,
                     CommandType = commandType,
                     Command = command.CommandText,
-                    CommandParameters = command.Parameters.Cast<IDbDataParameter>()
-                            .Select(d => new DatabaseCommandLogEntryParameter()
-                            {
-                                    Name = d.ParameterName,
-                                    Value = d.Value
-                            })
-                            .ToArray()
+                    CommandParameters = GetParameters(command, false)
             });
         }
 
@@ -80,7 +82,8 @@
 
         /// <summary>
         /// Each call to Dispose logs another completion entry, so the context is meant to be
-        /// disposed exactly once.
+        /// disposed exactly once. Output, input-output and return-value parameters are read at this
+        /// moment, so the context should be disposed after the command has executed.
         /// </summary>
         public void Dispose()
         {
@@ -89,7 +92,8 @@
                     CommandIndex = _index,
                     Elapsed = _stopwatch.Elapsed,
                     RowsAffected = _rowsAffected,
-                    Error = _error == null ? null : _error.ToString()
+                    Error = _error == null ? null : _error.ToString(),
+                    CommandParameters = GetOutputParameters()
             });
         }
 
@@ -103,5 +107,32 @@
         {
             _error = error;
         }
+
+        /// <summary>
+        /// Returns the non-input parameters of the command as they stand now, or null when there is
+        /// no command or it has none, so completion entries of ordinary commands stay unchanged.
+        /// </summary>
+        private DatabaseCommandLogEntryParameter[] GetOutputParameters()
+        {
+            if (_command == null)
+            {
+                return null;
+            }
+
+            DatabaseCommandLogEntryParameter[] parameters = GetParameters(_command, true);
+            return parameters.Length == 0 ? null : parameters;
+        }
+
+        private static DatabaseCommandLogEntryParameter[] GetParameters(IDbCommand command, bool outputOnly)
+        {
+            return command.Parameters.Cast<IDbDataParameter>()
+                    .Where(d => !outputOnly || d.Direction != ParameterDirection.Input)
+                    .Select(d => new DatabaseCommandLogEntryParameter()
+                    {
+                            Name = d.ParameterName,
+                            Value = d.Value
+                    })
+                    .ToArray();
+        }
     }
 }
